The thermometer driver turns every frame with a good checksum into a temperature, even when there is none to read. Dashes or blanks in the value field come out as 0, an unreadable decimal-place byte leaves the value undivided, and frames flagged with a RAM, ROM or EEPROM error pass as normal measurements. Even a burst of only such frames triggers a Save. Wanted: such frames produce no temperature at all and are noted by a warning in the log, and Save follows only when at least one usable temperature arrived. Good frames must read exactly as today. False values in a patient record are worse than none.

ProcessFrame takes a frame that has already passed the checksum and always comes out with a number. The checksum only says that the bytes arrived as sent. It says nothing about whether the device put a temperature into them. ProcessFrame has no way to say that a frame holds no temperature, and that is the root of the problem.

There are three ways to a false value. First, the result of Single.TryParse on bytes 4 to 7 is ignored, and the comment beside it admits that a failed parse leaves the temperature at 0. Second, the result of Int32.TryParse on byte 8 is ignored as well, so an unreadable number of decimals counts as no decimals. Third, byte 1 is consulted in this method only for the unit, so a device that reports its own memory as broken is still believed.

Take a frame with byte 1 at 0x00, bytes 4 to 7 holding a space and three dashes, and byte 8 holding '1'. Today the parse fails, the temperature is 0, dividing by ten keeps it at 0, and 0 goes on to the unit handling. Bit 0x20 is clear, so that is 0 degrees Fahrenheit, and on a wave set to Celsius it becomes about -17.8. That number is queued as if somebody had measured it. With the new code TryReadTemperature returns false, ProcessFrame returns false, and nothing is queued.

The second case is nastier because the result is built from real digits. With " 986" in the value field and a blank in byte 8, the present code gets 986 from the digits, 0 from the decimals, skips the division and hands on 986 degrees. The new code refuses the frame, since without the decimal count I know the digits but not the magnitude. The same digits with '1' in byte 8 give 98.6 before and after.

For the memory errors I test byte 1 against 0xC0, the RAM or ROM bit 0x40 together with the EEPROM bit 0x80. A frame with 0x40 set and a perfectly legible 98.6 yields 98.6 today and yields nothing afterwards. If the device says its memory is damaged, its calibration and its arithmetic are both in doubt, and a plausible number is the most dangerous kind of wrong one.

I deliberately do not refuse frames for the other warning bits. A low battery or an ambient temperature outside the ideal range is a caution, and the device still offers a result. An out-of-range target is less clear, but if the device sends legible digits along with it, I have no ground in this code for throwing them away. If it sends text instead of digits, the parse already catches it. So those frames keep their current treatment, and the 0x20 bit remains purely the unit.

The number parsing itself should not become stricter than needed. It would be tempting to accept only digits in bytes 4 to 7, but that could turn away a form that reads correctly today, such as a minus sign or trailing padding. I therefore keep the same number styles and the invariant culture and only start to respect the result. The hand-written skipping of leading spaces can go, because NumberStyles.Float already allows leading white space. Decoding the four bytes with the ASCII encoding replaces the shared StringBuilder, which then has no user left.

Those styles have one oddity: the parser also accepts the word NaN, and an extreme exponent such as 9E99 may come back as infinity, depending on the runtime. Neither is a temperature, so both are refused explicitly. It is an unlikely input, but the whole point is that a queued value is a real number, and the check costs one line.

For the decimal byte I subtract '0' and require a result from 0 to 9. This accepts the same ten characters that a one-character integer parse can turn into a number, so '0' still means no division and '1' still divides by ten. The division keeps its Math.Pow form and its cast to float, so good frames give the identical float and not merely a close one.

The next question is what to do with a refused frame. One option is to queue a marker such as NaN or to repeat the last value. I reject both: I do not know how the wave and its consumers treat NaN, and a repeated value is an invented measurement. Returning early before anything is passed on is the plain choice. The wave then simply receives no sample for that frame, which is probably what it already experiences between bursts. The last shown temperature probably stays where it was, and that still has to be checked on the screen.

ProcessFrame changes from returning nothing to returning a Boolean, with the same name and the same parameter, so any call that ignores the result still compiles. I considered throwing an exception for an unreadable frame, but such a frame is an ordinary event on a handheld instrument, and the receive loop would have to catch it at once anyway. The Try pattern already used by the parsing calls fits better.

The Save command hangs on DataReceiveStarted, which is set today after every frame with a good checksum. A burst made only of refused frames would then still send Save about half a second later and store whatever happens to be current, perhaps the previous patient's value. So the flag is now set only when ProcessFrame returns true. LastDataReceived, in contrast, is still refreshed by every checksum-valid frame, because the device is still sending. If a burst starts with good frames and ends with bad ones, Save therefore still waits for more than 500 ms of silence after the last frame of the burst, and is still sent once.

NextFrame has to run for refused frames too, otherwise the same twelve bytes would be examined again and again. It stays after the if and else, outside both branches. The else branch writes a warning, so that a gap in the curve can be explained from the log. It appears once per refused frame, and for a memory error it stands beside the warning already given for that flag; I accept this repetition because such frames should be rare. The comment at the top of the source and the one above the silence check both tie Save to frames arriving, so both need new wording.

Tests should pin the accepted path first: " 986" with '1' gives 98.6, and "  37" with '0' gives 37, with the Celsius bit both set and clear. Then come the refusals: dashes, four blanks, NaN, a blank or a letter in byte 8, and byte 1 with 0x40 or 0x80, each returning false and queueing nothing. A frame with only 0x01 in byte 1 must still be accepted. Finally, a burst of refused frames must send no Save, while a single good frame among them must lead to exactly one.

@@ -2,8 +2,10 @@
  * Driver for a serial thermometer that sends fixed 12-byte frames. Open builds the temperature
  * module and the frame syncer and starts the worker thread. ThreadDoIt opens the stream when
  * needed, reads synced frames, checks the byte-sum checksum, logs status flags and passes each
- * frame to ProcessFrame. ProcessFrame turns the frame into a value in the configured unit. About
- * 500 ms after frames stop arriving, it sends one Save remote command. A frame starts with 0x01
+ * frame to ProcessFrame. ProcessFrame turns the frame into a value in the configured unit, or
+ * refuses it when the device reports a memory error or the value cannot be read. About 500 ms after
+ * frames stop arriving, it sends one Save remote command, provided that at least one of them held a
+ * usable value. A frame starts with 0x01
  * and ends with CR LF; byte 9 is the checksum of bytes 0 to 8.
  */
 using System;
@@ -22,7 +24,8 @@
   {
     CWave _wave;
 
-    readonly System.Text.StringBuilder _temperatureBuffer = new System.Text.StringBuilder(8);
+    // Flags of byte 1 for a RAM or ROM error (0x40) and an EEPROM error (0x80).
+    const int MemoryErrorFlags = 0xC0;
 
     public CModTemperature(CMedDevice parentMedDevice, eModality TemperatureUnit)
       : base(parentMedDevice, TemperatureUnit)
@@ -33,36 +36,21 @@
     }
 
     /// <summary>
-    /// Proccess frame by parsing the temperature data format string
-    /// to float. Strip temperature String from frame. Temperature Format "81232 5 16" for example
+    /// Process a frame by passing on its temperature in the unit of the wave. A frame without a
+    /// usable temperature is refused and passes nothing on.
     /// </summary>
-    /// <param name="frameBuffer"></param>
-    internal void ProcessFrame(byte[] frameBuffer)
-    {
-      // populate temperature string
-      _temperatureBuffer.Length = 0;
-
-      int i = 4;
-      // Leading spaces in bytes 4 to 7 are skipped and the rest is copied, so " 986" gives "986".
-      for (; i < 8 && frameBuffer[i] == 0x20; ++i) { }
-      for (; i < 8; _temperatureBuffer.Append((char)frameBuffer[i++])) { }
+    /// <param name="frameBuffer">a synced frame with a matching checksum</param>
+    /// <returns>true if the frame held a usable temperature, false otherwise</returns>
+    internal Boolean ProcessFrame(byte[] frameBuffer)
+    {
+      // With a memory error the device's calibration and result are in doubt, however plausible
+      // the digits look.
+      if ((frameBuffer[1] & MemoryErrorFlags) != 0)
+        return false;
+
       float temperature;
-      // A failed parse leaves temperature at 0.
-      Single.TryParse(_temperatureBuffer.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temperature);
-
-      // append decimal point
-      _temperatureBuffer.Length = 0;
-      // Byte 8 holds the number of decimal places, so "986" with '1' gives 98.6; a non-digit
-      // parses as 0 and nothing is divided.
-      _temperatureBuffer.Append((char)frameBuffer[8]);
-
-      int divideByPowOfTen;
-      Int32.TryParse(_temperatureBuffer.ToString(), out divideByPowOfTen);
-
-      if (divideByPowOfTen > 0)
-      {
-        temperature = (float)(temperature / Math.Pow(10, divideByPowOfTen));
-      }
+      if (!TryReadTemperature(frameBuffer, out temperature))
+        return false;
 
       // Bit 0x20 of byte 1 marks a Celsius reading; the value is converted only when that unit
       // differs from the wave's modality.
@@ -90,6 +78,39 @@
       {
         _wave.Enqueue(temperature);
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Read the temperature of a frame in the unit in which the device sent it
+    /// </summary>
+    /// <param name="frameBuffer"></param>
+    /// <param name="temperature">the temperature; only meaningful if true is returned</param>
+    /// <returns>true if value and decimal places are both readable, false otherwise</returns>
+    static Boolean TryReadTemperature(byte[] frameBuffer, out float temperature)
+    {
+      // Bytes 4 to 7 hold the digits, padded with leading spaces, so " 986" gives 986.
+      string digits = System.Text.Encoding.ASCII.GetString(frameBuffer, 4, 4);
+      if (!Single.TryParse(digits, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temperature))
+        return false;
+
+      // The parser also accepts "NaN", and a huge exponent may give infinity.
+      if (Single.IsNaN(temperature) || Single.IsInfinity(temperature))
+        return false;
+
+      // Byte 8 holds the number of decimal places, so "986" with '1' gives 98.6. Without a digit
+      // there the magnitude is unknown.
+      int divideByPowOfTen = frameBuffer[8] - '0';
+      if (divideByPowOfTen < 0 || divideByPowOfTen > 9)
+        return false;
+
+      if (divideByPowOfTen > 0)
+      {
+        temperature = (float)(temperature / Math.Pow(10, divideByPowOfTen));
+      }
+
+      return true;
     }
   }
 
@@ -289,16 +310,24 @@
           }
         }
 
-        this._moduleTemperature.ProcessFrame(this._syncStream.frameBuffer);
-        // NextFrame consumes the processed frame before the next read.
+        // Only a usable temperature calls for a Save, but every valid frame restarts the wait for
+        // silence, because the device is still sending.
+        if (this._moduleTemperature.ProcessFrame(this._syncStream.frameBuffer))
+        {
+          DataReceiveStarted = true;
+        }
+        else
+        {
+          CLogger.Log.Warn("No usable temperature in frame");
+        }
+        // NextFrame consumes the frame, usable or not, before the next read.
         _syncStream.NextFrame();
-        DataReceiveStarted = true;
         LastDataReceived = DateTime.Now;
       }
       if (DataReceiveStarted)
       {
-        // After frames have been seen, a silence of more than 500 ms sends Save once; the flag is
-        // cleared, so the next burst must start before another Save.
+        // After a usable temperature, a silence of more than 500 ms sends Save once; the flag is
+        // cleared, so another usable temperature must arrive before another Save.
         if (((DateTime.Now - LastDataReceived).TotalMilliseconds) > 500)
         {
           DataReceiveStarted = false;
